The level of an event logger can only be changed through the logger object itself. Most components create their own logger and keep it in a private field, so nobody outside can make one of them more talkative while chasing a problem, or quieten a noisy one, without touching that component's code. We want to choose the level for a component from anywhere in the program, using the title its logger already carries, and to go back later to the level the logger had. Loggers created afterwards with the same title should follow too. Programs that never use this must log exactly as today.

The decision to forward a message rests on one comparison in `OnEventLog`: if `Level > level`, the method returns. `Level` is an instance property with a public setter, so whoever holds the logger can change it at any time. The trouble is who holds it. Components such as `ControlManager` create a logger with just a title and store it in a private field, so in practice the threshold is out of reach from outside.

The receiver is already shared by all loggers through the static `EventLog` property, so there is precedent for steering logging from one central point. What is missing is a central handle on the threshold. The title is the natural key: every logger has one, it names the component, and it is something a person looking at the log would probably have in front of them when deciding which component to turn up.

I considered a single static level that overrides every logger. It is smaller, but it makes all components verbose at once, which is the wrong tool when one of them is under suspicion. I also considered keeping a registry of logger instances and setting `Level` on each match. That needs weak references or it keeps loggers alive, it misses loggers created later, and it overwrites the value we want to return to. A small table from title to level has none of those problems.

So I add a static dictionary with `SetTitleLevel` to put an entry in and `ClearTitleLevel` to take it out. The instance gets a read-only `EffectiveLevel`, which gives the entry for its title if there is one and its own `Level` otherwise. `OnEventLog` then compares `EffectiveLevel` where it compares `Level` now. Because the lookup happens for each message, it makes no difference whether the logger is created before or after the entry is set.

`Level` keeps its meaning: it returns and stores the logger's own value, whether or not an entry exists. Assigning `Level` while an entry is present is therefore remembered but has no visible effect until the entry is cleared. That could surprise someone, so the comment on `Level` has to say it. The alternative, letting an assignment to `Level` win over the table, would let a component silently undo what was chosen from outside, and that defeats the purpose.

Take a logger titled "MarketClient" whose `Level` is INFO, with a receiver set, and a DEBUG message. Judging by the remark about numeric order, DEBUG probably sorts below INFO. Under the present check `INFO > DEBUG` holds and the message is dropped. After `SetTitleLevel("MarketClient", EventLogLevel.DEBUG)` the check becomes `DEBUG > DEBUG`, which is false, and the message goes on to the switch. After `ClearTitleLevel("MarketClient")` the comparison is against INFO again and the message is dropped as before.

It works in the other direction as well. With an entry of ERROR for the same title, an INFO message that passes today, since `INFO > INFO` is false, meets `ERROR > INFO` and stops there, again assuming the usual ordering. An entry replaces the logger's level and does not merely lower it, so noisy components can be quietened with the same call. Two loggers that share a title share the entry, which I think is what a reader of the log expects, since their lines carry the same name.

A null title needs care, because a dictionary refuses null as a key. The lookup runs on the logging path, and logging must not begin to throw for a logger that was created without a title. I turn null into the empty string in all three places, so null and empty titles are treated alike and untitled loggers can be addressed together. Matching is otherwise exact, including case, since that is what the default string comparer does.

Messages probably arrive from several threads, worker classes among them, while an entry may be set from yet another. A plain dictionary does not tolerate reads during a write, so every access takes a lock on it. The lock is held only for a single lookup, insert or removal, never while the receiver is being called, so it cannot tangle with whatever the receiver locks. The check for a missing receiver still comes first, so without a receiver no lookup is made.

A test should use a recording receiver and pin down these things: with no entries, the same messages pass as now; an entry lets a lower level through for a matching title and leaves another title alone; a logger created after the entry follows it; clearing restores the logger's own level, including one assigned in the meantime; `ClearTitleLevel` returns false when there is nothing to clear; and a logger with a null title still logs. Since the table is static, each test has to clear the titles it sets, or its entries leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace jaldaNia
@@ -25,6 +26,41 @@
 	}
 
 	/// <summary>
+	/// Levels chosen by logger title. Shared by every logger instance, so each access locks the
+	/// dictionary. A null title is stored as an empty one.
+	/// </summary>
+	private static readonly Dictionary<string, EventLogLevel> m_dicTitleLevels = new Dictionary<string, EventLogLevel>();
+
+	/// <summary>
+	/// Make every logger with the given title use this level in place of its own. Loggers created
+	/// later with the same title follow it too.
+	/// </summary>
+	/// <param name="title">Title of the loggers, matched exactly.</param>
+	/// <param name="level">Level.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetTitleLevel(string title, EventLogLevel level)
+	{
+		lock (m_dicTitleLevels)
+		{
+			m_dicTitleLevels[title ?? string.Empty] = level;
+		}
+	}
+
+	/// <summary>
+	/// Let the loggers with the given title go back to their own level.
+	/// </summary>
+	/// <param name="title">Title of the loggers, matched exactly.</param>
+	/// <returns>True if a level was set for the title.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool ClearTitleLevel(string title)
+	{
+		lock (m_dicTitleLevels)
+		{
+			return m_dicTitleLevels.Remove(title ?? string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Title of the log
 	/// </summary>
 	/// <value>The title.</value>
@@ -37,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Log level
+	/// Log level of this logger itself. While a level is set for its title, that one applies
+	/// instead; a value assigned here is kept and counts again once the title level is cleared.
 	/// </summary>
 	/// <value>The level.</value>
 	private EventLogLevel m_enmLevel;
@@ -46,6 +83,23 @@
 		get {return m_enmLevel; }        
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set { m_enmLevel = value; }        
+	}
+
+	/// <summary>
+	/// Level that messages are checked against: the one set for the title, otherwise Level.
+	/// </summary>
+	/// <value>The effective level.</value>
+	public EventLogLevel EffectiveLevel {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get {
+			EventLogLevel enmTitleLevel;
+			lock (m_dicTitleLevels)
+			{
+				if (m_dicTitleLevels.TryGetValue(Title ?? string.Empty, out enmTitleLevel))
+					return enmTitleLevel;
+			}
+			return Level;
+		}
 	}
 
 	#region [Create Method]
@@ -87,9 +141,9 @@
 		var strMsg = string.Format("{0:s} {1} {2}: {3}", DateTime.Now, title, levelName, msg);
 		if (EventLog == null)
 			return;
-		// Messages below this logger's level are dropped. This relies on the numeric order of the
-		// EventLogLevel values.
-		if (Level > level)
+		// Messages below the level set for the title, or else this logger's own level, are dropped.
+		// This relies on the numeric order of the EventLogLevel values.
+		if (EffectiveLevel > level)
 			return;
 		// Any level not listed here is formatted but never forwarded.
 		switch (level)
